The rain of fire ability does not treat its level the same way everywhere. The recharge only drops to 16 seconds at exactly level 2, while the knockback doubles for any level above 0. Asking for the description of any level above 2 throws, and so does asking for the upgrade description of a locked button. So a level beyond the last upgrade gets the doubled knockback but the old 20-second recharge, and its text lookup crashes. Every level the button can be handed should give consistent stats and text without throwing.

The button reads `level` in four places, and each one handles it differently. `Init` gives a 16-second recharge only when `level == 2`, and 20 seconds for everything else. `DoSpecificAction` gives a 0.2-second knockback whenever `level > 0`. `GetDescription` special-cases `LEVEL_LOCKED` and otherwise indexes the three-entry `descriptions` array directly. `GetUpgradeDescription` indexes `upgradeDescriptions` with no check at all.

Take level 3. `Init` sees that 3 is not 2 and sets the recharge to 20. `DoSpecificAction` sees 3 > 0 and uses 0.2 knockback. `GetDescription(3)` reads `descriptions[3]` and throws an index-out-of-range exception. So a button past its last upgrade knocks back like an upgraded button and recharges like a base one, and the UI cannot describe it. The buttons are built from a level handed to the constructor, which probably comes from stored progress or an upgrade counter. Nothing here stops that number from going past 2.

The second case is `GetUpgradeDescription(LEVEL_LOCKED)`. `GetDescription` already accepts the locked state and falls back to entry 0. The upgrade lookup has no such branch, so a locked button asking for its upgrade text indexes the array with `LEVEL_LOCKED`. Unless that constant happens to be 0, 1 or 2, which is probably not the case, this throws. The two text lookups should behave alike for the same input.

I want one rule, applied everywhere the level is read, for turning a requested level into the level that actually applies. The locked state and any other negative value act as the base level 0. Anything above the last upgrade acts as the last upgrade, since there is nothing further to unlock. I'll put this in a small protected helper, `EffectiveLevel`, next to the arrays. I'll also add a constant for the highest level, so the bound sits beside the arrays it guards instead of as a bare 2. I'm calling it `HIGHEST_LEVEL` rather than something like `MAX_LEVEL`, which a shared base class might plausibly already declare.

I could patch each method separately: change `Init` to `level >= 2`, add a range check in `GetDescription`, and another in `GetUpgradeDescription`. That repeats the same decision three or four times, which is exactly how a mismatch like the current one between `== 2` and `> 0` arises. One helper keeps the recharge, the knockback and the main description in step.

The upgrade description is the one place where clamping is the wrong answer. Entry n of `upgradeDescriptions` describes what level n adds. A level above the last upgrade adds nothing, so repeating the level 2 text ("Recharge time reduced…") would be misleading. For locked, negative or too-high levels it should return `string.Empty`, the same value entry 0 already holds for "nothing added". So that method gets a plain range check with an early return, not the clamp.

In `Init`, the recharge test becomes `EffectiveLevel(level) >= 2`. Levels 0 and 1 still get 20, level 2 still gets 16, and level 3 now gets 16 as well. In `DoSpecificAction` the knockback does not depend on which unit is hit. I'll compute it once before the loop from `EffectiveLevel(level) > 0`, and assign it to each fireball inside the loop instead of re-running the if/else for every target. For levels 0, 1 and 2 the values stay 0.1, 0.2 and 0.2, and any level above 2 stays at 0.2. If `LEVEL_LOCKED` is negative the locked case gives 0.1 now and still does. The shooter, its random placement, the targeting test and `AddProjectile` are not touched.

The comments need the same care. The doc comment on `upgradeDescriptions` says only indices 0 to 2 exist. That is still true of the array, but it should say that lookups outside that range now yield an empty string. The comment in `GetDescription` says other levels index past the array and throw, which will no longer hold. The `Init` and knockback comments should say that levels above the last upgrade count as that upgrade.

Edge cases: level 0 and `LEVEL_LOCKED` both give the first description and an empty upgrade description. Level 2 gives the third description and the recharge text. Level 3 gives the third description, an empty upgrade description, a 16-second recharge and 0.2 knockback. A stray negative such as -5 behaves like level 0 everywhere. Callers constructing the button with 0, 1 or 2 see exactly the same stats and text as before. The only visible difference is that the inputs which used to throw now return text, and a level above 2 now keeps the shorter recharge.

A test should cover a few things. It should construct the button at levels 0, 1, 2 and 3 and check that `rechargeTime` is 20, 20, 16 and 16. `GetDescription(3)` should equal `GetDescription(2)`, and `GetUpgradeDescription(3)` and `GetUpgradeDescription(LEVEL_LOCKED)` should both return the empty string without throwing. Given a battlefield with a non-GOOD target, the fireball from `DoSpecificAction` should carry 0.1 knockback at level 0 and 0.2 at levels 1 and 3.

@@ -17,9 +17,28 @@
 
     /// <summary>
     /// Entry n describes what level n adds; entry 0 is empty because level 0 is the base ability.
-    /// Only indices 0 to 2 exist.
+    /// Only indices 0 to 2 exist; GetUpgradeDescription answers any other level with an empty
+    /// string.
     /// </summary>
     protected string[] upgradeDescriptions = { string.Empty, "<p>Doubles knockback effect.</p>", "<p>Recharge time reduced to 16 seconds (-4).</p>" };
+
+    /// <summary>
+    /// Highest upgrade level of this ability, and the last index of descriptions and
+    /// upgradeDescriptions.
+    /// </summary>
+    protected const int HIGHEST_LEVEL = 2;
+
+    /// <summary>
+    /// Turns a requested level into the level whose stats and text apply. LEVEL_LOCKED and any
+    /// other negative level behave as the base level 0; levels above HIGHEST_LEVEL behave as
+    /// HIGHEST_LEVEL, since no further upgrades exist.
+    /// </summary>
+    protected int EffectiveLevel(int requestedLevel)
+    {
+        if (requestedLevel == LEVEL_LOCKED || requestedLevel < 0) return 0;
+        if (requestedLevel > HIGHEST_LEVEL) return HIGHEST_LEVEL;
+        return requestedLevel;
+    }
 
     public RainOfFireActionButton(int level = 0)
         :
@@ -34,8 +53,9 @@
         this.goldCost = 0;
         this.buttonElementName = "button_rain_of_fire";
         this.maximumUses = UNLIMITED_USES;
-        // Only level 2 shortens the recharge; levels 0 and 1 both use 20 seconds.
-        if (level == 2) {
+        // Only level 2 shortens the recharge; levels 0 and 1 both use 20 seconds. Levels above
+        // the highest upgrade count as that upgrade, so they keep the shorter recharge.
+        if (EffectiveLevel(level) >= 2) {
             this.rechargeTime = 16;
         } else {
             this.rechargeTime = 20;
@@ -44,14 +64,16 @@
 
     public override string GetDescription(int level)
     {
-        // LEVEL_LOCKED shows the level 0 text; any other level outside 0 to 2 indexes past the
-        // three-entry array and throws.
-        if (level == LEVEL_LOCKED) return descriptions[0];
-        else return descriptions[level];
+        // LEVEL_LOCKED and any other negative level show the level 0 text; levels above the
+        // highest upgrade show the text of that upgrade.
+        return descriptions[EffectiveLevel(level)];
     }
 
     public override string GetUpgradeDescription(int level)
     {
+        // A locked, negative or too high level adds nothing, so it gets the same empty text as
+        // the base level instead of indexing past the array.
+        if (level == LEVEL_LOCKED || level < 0 || level > HIGHEST_LEVEL) return string.Empty;
         return upgradeDescriptions[level];
     }
 
@@ -59,6 +81,9 @@
     {
         DummyFireballShooter shooter = new DummyFireballShooter(this.actionButtonBar.battlefield);
         shooter.damage = 16;
+        // Levels 1 and 2 both double the knockback time, from 0.1 to 0.2 seconds; levels above
+        // the highest upgrade count as that upgrade and LEVEL_LOCKED counts as level 0.
+        float knockbackTime = EffectiveLevel(level) > 0 ? 0.2f : 0.1f;
         for (int i = 0; i < this.actionButtonBar.battlefield.unitList.Count; i++)
         {
             // The test is "not GOOD" rather than a match on one enemy side, so units of every
@@ -69,15 +94,7 @@
                 // and a y between -4 and -1.
                 shooter.SetPositionInMetres(UnityEngine.Random.Range(-11f, -6f), UnityEngine.Random.Range(-4f, -1f));
                 TowerFireballProjectile fireball = new TowerFireballProjectile(this.actionButtonBar.battlefield, shooter, this.actionButtonBar.battlefield.unitList[i]);
-                // Levels 1 and 2 both double the knockback time, from 0.1 to 0.2 seconds.
-                if (level > 0)
-                {
-                    fireball.knockbackTime = 0.2f;
-                }
-                else 
-                {
-                    fireball.knockbackTime = 0.1f;
-                }
+                fireball.knockbackTime = knockbackTime;
                 this.actionButtonBar.battlefield.AddProjectile(fireball);
             }
         }
